Assigning StartDate or EndDate on an activity row is silently ignored when the new value differs from the current one only in its DateTime Kind. The row should take the new value and notify bound views, otherwise later time zone conversions start from the wrong Kind.

Both date setters decide whether anything changed with DateTime.Equals, which looks at ticks and ignores Kind. When the ticks match, the setter returns before the store, so the incoming Kind is lost along with the notice. The comment in StartDate describes such values as being at the same instant, which is not right either: 09:00 UTC and 09:00 local time share ticks but are different moments wherever the local offset is not zero.

Take a row whose StartDate is 1 March 2024 09:00 with Kind Unspecified, and assign 1 March 2024 09:00 with Kind Utc. Today the setter returns early, StartDate.Kind stays Unspecified and no PropertyChanged fires. ToUniversalTime then treats the value as local, so on a machine at UTC+2 it gives 07:00 instead of 09:00. With Kind included in the comparison, the Utc value is stored, the notice goes out and the conversion gives 09:00. Assigning 09:00 Utc a second time still returns early, because ticks and Kind both match.

I could convert both sides to UTC before comparing, but that would have to guess what Unspecified means, and two values naming the same moment with different Kinds would still be dropped. Dropping the equality check altogether would lose the quiet behaviour on repeated writes. Comparing ticks and Kind keeps that and only lets a real difference through. Both setters need the same rule, so I put it in one small private helper rather than spelling it out twice, and the StartDate comment has to be rewritten because it would become false.

The view models put these rows into an ObservableCollection, so what they can notice is the newly stored Kind and an extra notice when only Kind changes. A test should pin down, for each of the two properties, that a Kind-only change is stored and raises exactly one notice, that an identical value raises none, and that a change in ticks still raises one.

@@ -221,6 +221,15 @@
             }
         }
 
+        /// <summary>
+        /// True when both dates hold the same ticks and the same Kind. DateTime.Equals compares
+        /// ticks only, so on its own it would treat 09:00 UTC and 09:00 local time as one value.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            return DateTime.Equals(current, value) && current.Kind == value.Kind;
+        }
+
         private DateTime startDate;
 
         public DateTime StartDate
@@ -228,9 +237,9 @@
             get => startDate;
             set
             {
-                // DateTime.Equals compares ticks only, so two values at the same instant but with
-                // a different Kind count as equal and raise no notice.
-                if (DateTime.Equals(startDate, value))
+                // A value that differs only in Kind is stored and announced too, so later time
+                // zone conversions start from the Kind that was assigned last.
+                if (IsSameDate(startDate, value))
                 {
                     return;
                 }
@@ -247,7 +256,8 @@
             get => endDate;
             set
             {
-                if (DateTime.Equals(endDate, value))
+                // Same rule as StartDate: a change of Kind alone counts as a change.
+                if (IsSameDate(endDate, value))
                 {
                     return;
                 }
